Late-bound callers holding an attribute metadata array cannot look up an entry by its attribute name; the predicate members need a framework delegate, which such callers can rarely build. Let them get the position or the entry for a name, ignoring case and skipping empty slots, and resume the position search from a given index. A miss gives -1 or null. Existing dispatch numbers must not change.

The wrapper exists so that late-bound callers can work with a framework metadata array through numbered members. The question such a caller most naturally asks is where the entry for a given attribute is, and the class has no direct answer. TrueForAll shows how conditions are expressed today: the argument is a GenericPredicate, and the object inside it must cast to a System.Predicate over the framework AttributeMetadata. A script can pass a string easily, but a closed generic delegate is much harder for it to produce. The other predicate-taking members probably have the same requirement.

I want members that take the name as a plain string. IndexOfName returns a position, a second form of it takes a start index, and FindByName returns the entry itself. Adding string overloads to IndexOf is tempting, but a null literal passed there could then fit both a string and a metadata parameter, so source that compiles now might stop compiling. Separate names avoid that. The start index matters because an array can hold metadata gathered from more than one object, so the same name may appear more than once.

The comparison is ordinal and ignores case, because directory attribute names are not case-sensitive. Empty slots need care too. ActiveDirectoryReplicationMetadata.CopyTo accepts this wrapper with a destination index, so a caller can fill only part of an array and leave nulls around the copied entries. Reading Name on a null slot would throw, so the match tests for null first. The StringComparison type is written with its System prefix, as the framework types around it are, so that a wrapper type of the same short name cannot be picked up by mistake.

Take an array holding whenCreated, null and mail. Today a caller with only the text MAIL has no member to hand it to, and a predicate that reads Name without a null check fails on the middle slot. With the new members, IndexOfName("MAIL") gives 2, FindByName("MAIL") gives the wrapped mail entry, and IndexOfName("MAIL", 3) gives -1, since a start equal to the length is a valid empty search. That makes a loop restarting at the last hit plus one end cleanly. A start beyond the length still throws ArgumentOutOfRangeException from System.Array. FindByName("cn") gives null.

The dispatch numbers are a contract, as the comment on the first member says, so the new members take 83, 84 and 85 and nothing existing moves. That comment gives the range as 0 to 82, which would become false, so it has to say 85. Tests should pin down the mixed-case match, the skipped null slot, both kinds of miss, a repeated name found through the start index, a start equal to the length, and the three new numbers.

@@ -122,7 +122,7 @@
         }
 
         /// <summary>
-        /// Each member carries its own DispId, numbered 0 to 82, so late-bound callers address each
+        /// Each member carries its own DispId, numbered 0 to 85, so late-bound callers address each
         /// overload by number. Changing a number changes which member such a caller reaches.
         /// </summary>
         [DispId(0)]
@@ -797,5 +797,35 @@
         {
             return System.Array.TrueForAll(_array, a => ((System.Predicate<System.DirectoryServices.ActiveDirectory.AttributeMetadata>)ClrUtils.UnwrapObject(match))(a));
         }
+
+        /// <summary>
+        /// Returns the index of the first element whose Name is attributeName, or -1. Case is
+        /// ignored, as it is for attribute names in the directory, and null slots are skipped.
+        /// </summary>
+        [DispId(83)]
+        public int IndexOfName(string attributeName)
+        {
+            return IndexOfName(attributeName, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end, so passing the last hit plus one finds the next
+        /// element with the same name. A startIndex equal to Length is allowed and returns -1.
+        /// </summary>
+        [DispId(84)]
+        public int IndexOfName(string attributeName, int startIndex)
+        {
+            return System.Array.FindIndex(_array, startIndex, a => a != null && string.Equals(a.Name, attributeName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the element IndexOfName would locate, or null when no element has that name.
+        /// </summary>
+        [DispId(85)]
+        public AttributeMetadata FindByName(string attributeName)
+        {
+            int index = IndexOfName(attributeName);
+            return index < 0 ? null : GetValue(index);
+        }
     }
 }
